The movement view object reports unsaved changes when nothing has changed. Giving an editable field such as TraderReference, TransportDateTime or IsFallbackProcedure the value it already holds sets IsDirty, and so does asking to remove an associated entity or external reference that is not in its list. Anyone relying on the flag then treats an untouched movement as edited. IsDirty should turn true only when a field gets a different value or an item really leaves its list. Null and empty text remain different values, and every assignment must still raise PropertyChanged as it does today.

For the setters, the flag is driven from one place. OnPropertyChanged takes an isDirty argument that defaults to true and folds it into IsDirty with an OR. The setters for TraderReference, LocalReferenceNumber, TransportCountry, TransportIdentity, TransportDateTime, MovementType, TransportType, AuthorisationNumber and IsFallbackProcedure store the value and then call it with only a property name. None of them looks at what was there before, so the flag records that a setter ran and not that anything became different.

That matters because this class exists for data binding, where a control can write its value back without the user having altered it. The program also assigns these properties itself: the fallback profile manager sets AuthorisationNumber to null, and the movement editor's host presenter sets IsDirty to false on the view object. The second only makes sense if someone later reads the flag to decide something, probably whether to save or to ask before closing. A false positive there costs a needless question or a needless save.

Take a movement whose TraderReference is "ABC" and whose IsDirty is false. Assigning "ABC" today writes the same text to the entity, calls OnPropertyChanged with the default, and leaves IsDirty true. With the comparison in place the same assignment writes the text, raises PropertyChanged for TraderReference and leaves IsDirty false. Assigning "ABD" gives true both before and after. The AuthorisationNumber case is just as plain: null over null makes the object dirty now and will not any more, while null over "X1" still does.

The two remove methods have the same fault in another form. RemoveAssociatedEntity and RemoveExternalReference call Remove on the list, discard the result and set IsDirty unconditionally. The summary on the first even says that it marks dirty when the item was absent. Remove already returns whether it took something out, so the answer is at hand: I set the flag only when it returns true. With an empty ExternalReferences list and a clean object, removing a stray reference then leaves IsDirty false instead of turning it true.

For the setters I want the comparison in one place. Each one keeps its previous value in a local, performs the assignment exactly as it does now, and hands both values to a small private generic method that compares them and calls OnPropertyChanged with the outcome. Nine separate inequality tests would also work, but the rule for what counts as an edit would then be spread over nine bodies, and a later setter could easily follow a slightly different one.

The obvious alternative is to return early from the setter when the values match, which is a common shape for this interface. I decide against it because it would also suppress PropertyChanged. Today a listener hears about every assignment, and some control or presenter may refresh on that even when the value is the same. The complaint concerns the flag alone, so the write to the entity and the notification both stay, and only the boolean passed along varies. An override of OnPropertyChanged in a derived class would still be called every time, though it would now receive false for an unchanged value.

I also consider doing the check inside OnPropertyChanged, but by the time it runs the old value has been overwritten and it knows only a name. Keeping a snapshot of the entity and comparing against it would be a different feature: it would let the flag fall back to false when a user retypes the original text. The OR in OnPropertyChanged deliberately never clears an earlier edit, and I keep that. Going from "ABC" to "ABD" and back to "ABC" therefore leaves the object dirty, because two real changes took place.

The comparison uses the default equality comparer for the property's type. Strings are compared ordinally, so a change of case or a trailing space is an edit. Null and an empty string are different values too, which means a control that turns null into empty text will still mark the movement dirty. I leave that alone on purpose: the entity's stored value really does change in that case, and treating the two as equal would hide a write that a save might need to carry.

The other types behave as expected under the same comparer. Two nullable dates are equal when both are null or when both hold the same ticks; the date's kind is not part of that comparison, so a value differing only in kind counts as unchanged for the flag although it is still written through. MovementType and IsFallbackProcedure compare by value. The generic parameter is inferred from the two arguments, so no cast is needed at any of the nine call sites.

One thing has to be checked around the remove methods. The external references page takes the ExternalReferences list itself as its binding list, so some code could take an item out of that list directly and only afterwards call RemoveExternalReference. That call would find nothing and no longer set the flag. I think it unlikely, since the method exists to do the removal, but a quick look at its callers should settle it. The same look is worthwhile for RemoveAssociatedEntity.

Several comments have to follow the behaviour. The header says IsDirty collects edits from setters and from add or remove calls, which would become too broad. The summary on RemoveAssociatedEntity would be plainly wrong, and the example inside OnPropertyChanged says that setting TraderReference on a clean object makes it dirty, which will hold only for a different value. RemoveExternalReference has no summary, so I give it one that states the same rule as its counterpart.

Tests should start from a clean object and, for each of the nine properties, assign the current value and assert that IsDirty stays false while PropertyChanged fires once with the right name. A second assignment with a different value should turn the flag true. A further case should make the object dirty first and then assign an unchanged value, to show that the flag survives. Null against empty text deserves its own assertion, and each remove method needs one case with the item present and one with it absent.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICtcMovement for data binding. Most scalar properties read and write straight through
  * to the entity and raise PropertyChanged, while parties and places of action are wrapped in child
- * view objects whose changes are forwarded. IsDirty collects edits from setters, child changes and
- * list add or remove calls, and nothing in this class ever sets it back to false. Summaries,
+ * view objects whose changes are forwarded. IsDirty collects setter values that differ from the
+ * ones they replace, child changes, list adds, and removes that really take an item out. Nothing
+ * in this class ever sets it back to false. Summaries,
  * transport types and authorisation numbers are extra state set by callers; SetupTransportTypes
  * and SetupAuthorisationNumbers rebuild their lists on each call.
  */
@@ -34,8 +35,9 @@
 			get { return WrappedEntity.TraderReference; }
 			set
 			{
+				var previousValue = WrappedEntity.TraderReference;
 				WrappedEntity.TraderReference = value;
-				OnPropertyChanged(nameof(TraderReference));
+				OnValueAssigned(nameof(TraderReference), previousValue, value);
 			}
 		}
 
@@ -44,8 +46,9 @@
 			get { return WrappedEntity.LocalReferenceNumber; }
 			set
 			{
+				var previousValue = WrappedEntity.LocalReferenceNumber;
 				WrappedEntity.LocalReferenceNumber = value;
-				OnPropertyChanged(nameof(LocalReferenceNumber));
+				OnValueAssigned(nameof(LocalReferenceNumber), previousValue, value);
 			}
 		}
 
@@ -73,8 +76,9 @@
 			get { return WrappedEntity.TransportCountry; }
 			set
 			{
+				var previousValue = WrappedEntity.TransportCountry;
 				WrappedEntity.TransportCountry = value;
-				OnPropertyChanged(nameof(TransportCountry));
+				OnValueAssigned(nameof(TransportCountry), previousValue, value);
 			}
 		}
 
@@ -83,8 +87,9 @@
 			get { return WrappedEntity.TransportIdentity; }
 			set
 			{
+				var previousValue = WrappedEntity.TransportIdentity;
 				WrappedEntity.TransportIdentity = value;
-				OnPropertyChanged(nameof(TransportIdentity));
+				OnValueAssigned(nameof(TransportIdentity), previousValue, value);
 			}
 		}
 
@@ -93,8 +98,9 @@
 			get { return WrappedEntity.TransportDateTime; }
 			set
 			{
+				var previousValue = WrappedEntity.TransportDateTime;
 				WrappedEntity.TransportDateTime = value;
-				OnPropertyChanged(nameof(TransportDateTime));
+				OnValueAssigned(nameof(TransportDateTime), previousValue, value);
 			}
 		}
 
@@ -108,8 +114,9 @@
 			get { return WrappedEntity.MovementType; }
 			set
 			{
+				var previousValue = WrappedEntity.MovementType;
 				WrappedEntity.MovementType = value;
-				OnPropertyChanged(nameof(MovementType));
+				OnValueAssigned(nameof(MovementType), previousValue, value);
 			}
 		}
 
@@ -144,8 +151,9 @@
 			get { return WrappedEntity.TransportType; }
 			set
 			{
+				var previousValue = WrappedEntity.TransportType;
 				WrappedEntity.TransportType = value;
-				OnPropertyChanged(nameof(TransportType));
+				OnValueAssigned(nameof(TransportType), previousValue, value);
 			}
 		}
 
@@ -154,8 +162,9 @@
 			get { return m_AuthorisationNumber; }
 			set
 			{
+				var previousValue = m_AuthorisationNumber;
 				m_AuthorisationNumber = value;
-				OnPropertyChanged(nameof(AuthorisationNumber));
+				OnValueAssigned(nameof(AuthorisationNumber), previousValue, value);
 			}
 		}
 
@@ -164,8 +173,9 @@
 			get { return WrappedEntity.IsFallbackProcedure; }
 			set
 			{
+				var previousValue = WrappedEntity.IsFallbackProcedure;
 				WrappedEntity.IsFallbackProcedure = value;
-				OnPropertyChanged(nameof(IsFallbackProcedure));
+				OnValueAssigned(nameof(IsFallbackProcedure), previousValue, value);
 			}
 		}
 
@@ -204,12 +214,12 @@
 		}
 
 		/// <summary>
-		/// Marks dirty even when the item was not in the list.
+		/// Marks dirty only when the item was in the list and has been taken out.
 		/// </summary>
 		public void RemoveAssociatedEntity(CtcMovementGoodsViewObject entityToRemove)
 		{
-			AssociatedEntities.Remove(entityToRemove);
-			IsDirty = true;
+			if (AssociatedEntities.Remove(entityToRemove))
+				IsDirty = true;
 		}
 
 		private void BindPropertyChangedEvents()
@@ -247,10 +257,21 @@
 		protected virtual void OnPropertyChanged(string propertyName, bool isDirty = true)
 		{
 			// OR-ing means a non-dirty change never clears an earlier edit: with IsDirty true,
-			// setting Status leaves it true; with IsDirty false, setting TraderReference makes it
-			// true.
+			// setting Status leaves it true; with IsDirty false, giving TraderReference a different
+			// value makes it true.
 			IsDirty |= isDirty;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Called by a setter once the new value is in place. Listeners are told of every
+		/// assignment, but only a value that differs from the previous one counts as an edit.
+		/// Strings compare ordinally, so null and an empty string are different values.
+		/// </summary>
+		private void OnValueAssigned<T>(string propertyName, T previousValue, T newValue)
+		{
+			var hasChanged = !EqualityComparer<T>.Default.Equals(previousValue, newValue);
+			OnPropertyChanged(propertyName, hasChanged);
 		}
 
 		public void SetupTransportTypes(IList<IMeansOfTransportTypeLookup> ctcTransportTypes)
@@ -281,10 +302,13 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Marks dirty only when the reference was in the list and has been taken out.
+		/// </summary>
 		public void RemoveExternalReference(CtcMovementExternalReferencesViewObject newExternalReferenceViewObject)
 		{
-			ExternalReferences.Remove(newExternalReferenceViewObject);
-			IsDirty = true;
+			if (ExternalReferences.Remove(newExternalReferenceViewObject))
+				IsDirty = true;
 		}
 	}
 }
